Placing hood frames leaves the temporary hood frame family behind in the model whenever something goes wrong after it is loaded, for example when instance creation or the bottom offset fails. The next attempt then fails at family load, every time, with no usable status message, until someone deletes the family by hand. Other failures (missing type, a type parameter that cannot be set) also report no reason. The frame workflow should always leave the model clean, recover from a leftover family, say why it failed, and report -1 for any failure.

AddFrames runs three stages. First, one committed transaction loads the HoodFrame family from the FamilyTemplates folder and sizes its first type. Second, the user places instances interactively through CreateFamilyInstances. Third, a second transaction deletes the family through RevitUtils.DeleteFamilyWithName. The cleanup is the last statement inside the try block. Any exception from the placement stage skips it. CreateFamilyInstances rethrows after an offset failure or a failed CInstanceCreator, so in those cases the family, already committed by the first transaction, stays in the document.

That leftover makes the next run fail too. LoadFamily probably returns false when a family of that name is already loaded. In that case the current code throws "Family load failed" into the catch, and the catch only rolls back and returns -1. Because the catch never touches statusMsg, the caller gets whatever message it passed in. The plugin is stuck until the family is deleted by hand. This is the main problem I want to fix.

A second problem is that the catch comment says the result "stays -1", and that is not always true. optimalAmount is set to instances.Count before the locations are read and before the family is deleted. Take a run where the user places three frames and DeleteFamilyWithName then throws. The method returns 3, the locations list already holds three entries, and the family is still in the model. The caller sees a success. I want any exception to yield -1, so the catch has to reset optimalAmount explicitly.

I am not wrapping everything in a single transaction group. Placement is interactive and happens outside any open transaction, and the sized family has to be committed before the user can pick it. The structure with separate transactions stays. What moves is the deletion: it leaves the try block and runs afterwards whenever the family was actually committed. A local familyLoaded flag becomes true right after the creation transaction commits.

If loading or sizing throws inside that transaction, the family never reaches the model. The flag stays false and nothing needs deleting. In that case the catch also clears familySymbol, so the field does not keep a reference to a symbol that was rolled back.

The deletion goes into its own method, DeleteFrameFamily. It runs the same "Delete hood frame family" transaction, rolls back if the transaction is still open when something throws, and always clears familySymbol. It reports success only if a collector no longer finds a family called rfaName. I check for the family afterwards instead of trusting that no exception occurred, because I do not know whether DeleteFamilyWithName throws or silently does nothing when it cannot delete. That probably still has to be checked. If deletion fails, AddFrames sets statusMsg to "Hood frame family could not be removed." and returns -1. This applies to the cancel path as well. There, the old code would have thrown into the catch and returned 0, without a message.

To recover from a family left behind by an interrupted session, or by a crash inside Revit that skipped every cleanup, RemoveLeftoverFamily runs before loading. It looks for a Family element named rfaName with a FilteredElementCollector. If it finds none, it does nothing and opens no transaction. If it finds one, it deletes it in its own transaction through the existing utility and checks again. If the family survives, it sets a status message and throws, and AddFrames turns that into -1.

I considered reusing the leftover family instead of deleting it. I decided against it because stray frame instances from an earlier run would still belong to it, and the point of this class is that frames never outlive the call.

Loading and sizing move into LoadAndSizeFamily, which still runs inside the creation transaction. It checks that the .rfa file exists, so a missing install file produces a message naming the path instead of a bare load failure. It uses FirstOrDefault on the family's symbols, so a family without a type gives a message instead of an InvalidOperationException from First. Each type parameter goes through SetTypeParameter, which names the parameter that could not be set. Width is still set before Depth and Depth before Height, and the values and unit are unchanged. Today a failed parameter throws a bare Exception and leaves statusMsg alone. After the change, the caller can show "Could not set hood frame parameter "Depth"." or similar.

There is one change callers will notice. The locations and the level are collected into locals, frameLocations and frameLevel, and handed to the ref parameters only when optimalAmount is still positive after cleanup. The existing caller passes a list and a level and reads them after checking the returned amount, so on success nothing changes. On failure it no longer receives a partly trusted set of points from a run that reports an error. On cancel or zero frames the locations were never filled before either, so that stays as it is.

For the interactive path nothing changes. CreateFamilyInstances still returns null for cancel, which gives 0. It still sets "Family instance creation failed." and rethrows on error. The only difference is that AddFrames now removes the family afterwards, and I update its catch comment to say so. familySymbol is reset at the start of every AddFrames call, so a second call on the same object cannot reach a symbol deleted by the first call.

Two examples. In the first, a run where the bottom offset cannot be set currently returns -1 with "Family instance creation failed." and leaves HoodFrame loaded. The following run currently fails at LoadFamily, returns -1, and leaves statusMsg untouched. With the change, the first run returns -1 with the same message and removes the family, and the following run loads normally. In the second, a run where three frames are placed but deletion throws currently returns 3 and fills locations. With the change it returns -1 with the removal message and leaves locations untouched.

Tests should cover these cases. A document that already contains a HoodFrame family must lead to a successful load. A failing offset must leave no HoodFrame family in the document. A cancelled placement returns 0 and also leaves no family behind. A renamed parameter in the .rfa must produce the parameter-specific message and leave no family. On every non-positive result, the locations list and the level must be left as passed in.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Loads the hood frame family, sizes it to the hood, lets the user place instances, records
-    /// their locations, and then removes the family.
+    /// their locations, and then removes the family again, also after a cancel or an error.
     /// </summary>
     public class HoodFrameToRevit
     {
@@ -50,9 +50,11 @@
 
         /// <summary>
         /// Adds an optimal amount of hood frames to Revit model.
+        /// A hood frame family left behind by an earlier run is removed before loading, and the
+        /// loaded family is removed again on success, cancel and error alike.
         /// </summary>
         /// <param name="statusMsg">Return a status message</param>
-        /// <param name="locations"></param>
+        /// <param name="locations">Receives the frame locations; filled only when the result is positive</param>
         /// <param name="level"></param>
         /// <returns>An optimal amount of hood frames or error code (-1 = error, 0 = cancel)</returns>
         public int AddFrames(ref string statusMsg, ref List<RevitFamilyInstanceLocation> locations, ref Level level)
@@ -60,33 +62,32 @@
             // Starts at -1 so that any exception caught below reports an error.
             var optimalAmount = -1;
 
+            // Set once the sized family is committed; from then on it has to be deleted again.
+            var familyLoaded = false;
+            familySymbol = null;
+
+            // Results are collected here and handed out only after a successful cleanup.
+            var frameLocations = new List<RevitFamilyInstanceLocation>();
+            Level frameLevel = null;
+
             Transaction t = null;
             try
             {
+                // A copy left behind by an interrupted run would make LoadFamily fail, so it is
+                // removed first.
+                RemoveLeftoverFamily(ref statusMsg);
+
                 // The type is sized in its own committed transaction, because instance placement
                 // runs later, outside it.
                 using (t = new Transaction(uiDoc.Document, "Create hood frame family"))
                 {
                     t.Start();
-                    Family family;
-                    var familyLoadSucceeded = uiDoc.Document.LoadFamily(templatesDir + "\\" + rfaName + ".rfa", out family);
-                    if (familyLoadSucceeded)
-                    {
-                        // Get first family symbol from the family
-                        familySymbol = family.Symbols().First();
-
-                        // Set type parameters to the family symbol
-                        if (!familySymbol.SetNamedParameter("Width", width, UnitTypeId.Millimeters) ||
-                            !familySymbol.SetNamedParameter("Depth", depth, UnitTypeId.Millimeters) ||
-                            !familySymbol.SetNamedParameter("Height", height, UnitTypeId.Millimeters))
-                            throw new Exception();
-                    }
-                    else
-                        // Family load has failed
-                        throw new Exception("Family load failed");
+                    LoadAndSizeFamily(ref statusMsg);
                     // Commits the loaded and sized family before placement.
                     t.Commit();
                 }
+                // From here on the family is in the model and has to be deleted again.
+                familyLoaded = true;
 
                 // Create frames
                 var instances = CreateFamilyInstances(ref statusMsg);
@@ -103,7 +104,7 @@
                     if (instances.Count >= 1)
                     {
                         // The level of the first frame is used for every device of the hood.
-                        level = uiDoc.Document.GetElement(instances[0].LevelId) as Level;
+                        frameLevel = uiDoc.Document.GetElement(instances[0].LevelId) as Level;
                         foreach (var instance in instances)
                         {
                             var frame = instance as FamilyInstance;
@@ -111,31 +112,143 @@
                             {
                                 // Only the point and orientations are kept, because the frame
                                 // elements themselves are deleted below.
-                                locations.Add(new RevitFamilyInstanceLocation(((LocationPoint)frame.Location).Point, frame.FacingOrientation, frame.HandOrientation));
+                                frameLocations.Add(new RevitFamilyInstanceLocation(((LocationPoint)frame.Location).Point, frame.FacingOrientation, frame.HandOrientation));
                             }
                         }
                     }
                 }
 
-                // The frame family is deleted once the locations are read; the recorded points
-                // remain usable after that.
-                using (t = new Transaction(uiDoc.Document, "Delete hood frame family"))
+            }
+            catch (Exception)
+            {
+                // Any failure counts as an error, also one after the frame count is known.
+                optimalAmount = -1;
+
+                // Rolls back the creation transaction if it is still open.
+                if (t != null && t.IsValidObject && t.GetStatus() == TransactionStatus.Started)
+                    t.RollBack();
+
+                // A symbol from a rolled back load must not be used again.
+                if (!familyLoaded)
+                    familySymbol = null;
+            }
+
+            // The frame family is deleted on success, cancel and error alike; the recorded points
+            // remain usable after that.
+            if (familyLoaded && !DeleteFrameFamily())
+            {
+                statusMsg = "Hood frame family could not be removed.";
+                optimalAmount = -1;
+            }
+
+            // Results are handed out only when frames were placed and the family is gone again.
+            if (optimalAmount > 0)
+            {
+                level = frameLevel;
+                locations.AddRange(frameLocations);
+            }
+
+            return optimalAmount;
+        }
+
+        /// <summary>
+        /// Finds the hood frame family in the document.
+        /// </summary>
+        /// <returns>The family, or null if it is not loaded</returns>
+        private Family FindFrameFamily()
+        {
+            return new FilteredElementCollector(uiDoc.Document)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .FirstOrDefault(f => f.Name == rfaName);
+        }
+
+        /// <summary>
+        /// Removes a hood frame family that an earlier, interrupted run left in the document.
+        /// </summary>
+        /// <param name="statusMsg"></param>
+        private void RemoveLeftoverFamily(ref string statusMsg)
+        {
+            if (FindFrameFamily() == null)
+                return;
+
+            using (Transaction t = new Transaction(uiDoc.Document, "Remove leftover hood frame family"))
+            {
+                t.Start();
+                RevitUtils.DeleteFamilyWithName(uiDoc, rfaName);
+                t.Commit();
+            }
+
+            if (FindFrameFamily() != null)
+            {
+                statusMsg = "Leftover hood frame family could not be removed.";
+                throw new Exception(statusMsg);
+            }
+        }
+
+        /// <summary>
+        /// Loads the hood frame family and sizes its first type. Runs inside an open transaction.
+        /// </summary>
+        /// <param name="statusMsg"></param>
+        private void LoadAndSizeFamily(ref string statusMsg)
+        {
+            var familyPath = templatesDir + "\\" + rfaName + ".rfa";
+            if (!File.Exists(familyPath))
+            {
+                statusMsg = "Family file not found: " + familyPath;
+                throw new Exception(statusMsg);
+            }
+
+            Family family;
+            if (!uiDoc.Document.LoadFamily(familyPath, out family))
+            {
+                // Family load has failed
+                statusMsg = "Family load failed.";
+                throw new Exception(statusMsg);
+            }
+
+            // Get first family symbol from the family
+            familySymbol = family.Symbols().FirstOrDefault();
+            if (familySymbol == null)
+            {
+                statusMsg = "Family has no type.";
+                throw new Exception(statusMsg);
+            }
+
+            // Set type parameters to the family symbol
+            SetTypeParameter("Width", width, ref statusMsg);
+            SetTypeParameter("Depth", depth, ref statusMsg);
+            SetTypeParameter("Height", height, ref statusMsg);
+        }
+
+        /// <summary>
+        /// Deletes the hood frame family together with all its instances.
+        /// </summary>
+        /// <returns>True if the family is no longer in the document</returns>
+        private bool DeleteFrameFamily()
+        {
+            using (Transaction t = new Transaction(uiDoc.Document, "Delete hood frame family"))
+            {
+                try
                 {
                     t.Start();
                     //Delete family with loaded symbol -> family template not visible anymore
                     RevitUtils.DeleteFamilyWithName(uiDoc, rfaName);
                     t.Commit();
                 }
-
-            }
-            catch (Exception)
-            {
-                // Rolls back only the last transaction if it is still open; the result stays -1.
-                if (t != null && t.IsValidObject && t.GetStatus() == TransactionStatus.Started)
-                    t.RollBack();
-            }
-
-            return optimalAmount;
+                catch (Exception)
+                {
+                    if (t.IsValidObject && t.GetStatus() == TransactionStatus.Started)
+                        t.RollBack();
+                    return false;
+                }
+                finally
+                {
+                    familySymbol = null;
+                }
+            }
+
+            return FindFrameFamily() == null;
         }
 
         /// <summary>
@@ -166,6 +279,21 @@
         }
 
         /// <summary>
+        /// Sets one millimetre type parameter of the family symbol.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="statusMsg"></param>
+        private void SetTypeParameter(string name, int value, ref string statusMsg)
+        {
+            if (!familySymbol.SetNamedParameter(name, value, UnitTypeId.Millimeters))
+            {
+                statusMsg = "Could not set hood frame parameter \"" + name + "\".";
+                throw new Exception(statusMsg);
+            }
+        }
+
+        /// <summary>
         /// Creates family instances from the family symbol.
         /// </summary>
         /// <param name="statusMsg"></param>
@@ -192,7 +320,8 @@
             catch (Exception)
             {
                 // An offset failure lands here too, replacing the status message; the exception is
-                // passed on, so AddFrames reports an error with this message.
+                // passed on, so AddFrames reports an error with this message and still removes
+                // the family.
                 statusMsg = "Family instance creation failed.";
                 throw;
             }
